When the bomb puzzle is solved and the player comes back to this room, the Bomb animation plays on the hole object. After the blast, though, the room stays in its pre-blast state: the white cat is still sitting there and the animated hole object stays up. The cat-gone layout with the hole image only appears once the player leaves the room and returns. The room should switch to that final layout as soon as the animation finishes, so the scene makes sense right after the explosion without a round trip.

On activation, `OnActiveLayout` wires the click handlers and calls `ChangeImagesByFlag`. If `R3BomQuestClear` is set and `ShowBombAnimation` is not, it then gets the `Animator` on `roomGO["HoleObject"]`, sets the "Bomb" trigger and records `ShowBombAnimation` straight away. `ChangeImagesByFlag` is where the after-bomb layout lives. When `ShowBombAnimation` is true it hides `HoleObject` and `WhiteCat` and shows `HoleImage`. On the activation that plays the animation, that function has already run while the flag was still false, so only the quest-clear branch applied and `HoleObject` was made active. Nothing runs it again afterwards except `GetItemWoodBoard`, which calls it when the wood rod is picked up.

So take the case `R3BomQuestClear` = true and `ShowBombAnimation` = false on entry. Right now the trigger fires and the flag becomes true, but `WhiteCat` stays visible and `HoleImage` stays hidden for the rest of the visit unless the wood rod is picked up. The final frame of `HoleObject` just sits there. On the next entry with both flags true, the layout is correct from the start. The header comment even describes this: only "later activations" show the cat gone. That is the gap I want to close.

What I want is to run `ChangeImagesByFlag` one more time when the Bomb animation has played out. The flag is already true by then, so the last branch does exactly the right thing. Reusing that function keeps the after-bomb layout defined in one place instead of copying the three `SetActive` calls. It also re-applies the wood rod and wall state, but those are idempotent and harmless.

I could add an animation event on the clip that calls back into the controller. That puts the behaviour in the animation asset, where it is easy to lose, and it ties the clip to this class. I could instead yield inside `OnActiveLayout` until the animation is over. But it is probably driven by the layout system as part of a room change, and stalling it for the length of an animation may hold up whatever waits on it. A separate coroutine started with `StartCoroutine` keeps `OnActiveLayout` returning as quickly as it does now. The class already has `gameObject`, so it is a MonoBehaviour, and `StartCoroutine` is available.

The coroutine has to wait in three steps. First it waits until the animator has actually consumed the trigger. I use `WaitForEndOfFrame`, because a plain `yield return null` can resume before the animator's update in the same frame. Then it waits while `IsInTransition(0)` is true, so a blended transition into the Bomb state is not mistaken for the end. Last, it waits while `GetCurrentAnimatorStateInfo(0).normalizedTime` is below 1. A non-looping clip reaches 1 at its last frame. A looping one passes 1 after its first cycle, which is also the right moment to cut over.

There are a few edge cases. If the player leaves the room mid-animation, the coroutine probably stops along with the room's GameObject. Either way, the flag is already recorded, so the next entry shows the final layout through the normal path. `HoleObject` is guaranteed active when the animation starts, because the quest-clear branch runs before the trigger, so the animator is live while I poll it. Entries where the animation already played never start the coroutine, so their behaviour is unchanged. Clicks on `Hole` during the animation keep working as they do now.

Two comments become stale and need fixing. The header comment says only later activations show the cat gone. The comment in `ChangeImagesByFlag` speaks of the flag only as a cross-visit thing. I'll note that it now also runs at the end of the animating visit.

A test should check two things for a room entered with `R3BomQuestClear` true and `ShowBombAnimation` false. Right after activation, `WhiteCat` and `HoleObject` are active and `HoleImage` is not. Once the Bomb state's normalized time passes 1, `WhiteCat` and `HoleObject` are inactive and `HoleImage` is active, with no re-entry in between. It should also confirm that entering with both flags true starts no waiting and shows the final layout immediately.

@@ -1,9 +1,9 @@
 /*
  * Sets up the room with the wall puzzle, the wood rod, the cat and the hole. The hole objects lead
  * to room 6, and the wall opens the bomb puzzle detail. The first activation after the bomb puzzle
- * is solved plays the Bomb animation on HoleObject once and records ShowBombAnimation. Later
- * activations skip the animation and show the cat gone, with the hole image in place of
- * HoleObject.
+ * is solved plays the Bomb animation on HoleObject once and records ShowBombAnimation. When that
+ * animation finishes, the room switches straight to the cat gone, with the hole image in place of
+ * HoleObject. Later activations skip the animation and show that final state at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,6 +94,9 @@
             animator.SetTrigger("Bomb");
             // Recording the flag right away keeps the animation from replaying on later visits.
             UserData.SetFlag("ShowBombAnimation", true);
+            // Without this the cat and the animated HoleObject stay on screen after the blast
+            // until the player leaves the room and comes back.
+            StartCoroutine(FinishBombAnimation(animator));
         }
 
         yield return null;
@@ -118,7 +121,8 @@
         }
 
         // Checked after the quest-clear case so that it overrides it, hiding HoleObject once the
-        // animation has been recorded as shown.
+        // animation has been recorded as shown. On the visit that plays the animation, this runs
+        // again from FinishBombAnimation when the animation ends.
         if (UserData.GetFlag("ShowBombAnimation"))
         {
             roomGO["HoleObject"].SetActive(false);
@@ -126,6 +130,27 @@
             roomGO["HoleImage"].SetActive(true);
         }
     }
+
+    // Waits for the Bomb animation to run its course, then applies the after-bomb layout that
+    // later visits show from the start.
+    private IEnumerator FinishBombAnimation(Animator animator)
+    {
+        // Let the animator consume the trigger before reading its state.
+        yield return new WaitForEndOfFrame();
+
+        while (animator.IsInTransition(0))
+        {
+            yield return null;
+        }
+
+        while (animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1f)
+        {
+            yield return null;
+        }
+
+        ChangeImagesByFlag();
+    }
+
     public void GetItemWoodBoard()
     {
         // The rod is item 2, and it stays in place if it can't be added.
